The "fun" toggle steps in the example host print comparison figures that are never measured. The limitless-perks line always says "x0.5 without", "none yet without" and "0.90 without", whatever the game actually does. The limitless-buffs line shows no baseline at all, and the trinket-roach line never shows how many roaches convert when the toggle is off. Each of these steps should run its scenario twice, once with the toggle off and once with it on, and print both measured results. Anything the off run creates should not linger into later steps.

Each of the three toggle steps has the same shape today. It sets its key in `EndlessConfiguration.CustomUIManager.SettingToggles` to true, builds a scenario, steps the engine, prints a line and removes the key. Only the "on" state is ever exercised. Where the line compares against the game without the toggle, that comparison is typed into the format string. In `LimitlessPerks` the texts "(x0.5 without)", "(none yet without)" and "(0.90 without)" are constants. If the perk modules or the toggle behave differently, the output still claims those values, and nobody reading it can tell that nothing was checked. `LimitlessBuffs` and `TrinketRoaches` give no baseline at all, so their output does not show what the toggle changes.

What I want is for every toggle step to run its scenario once with the toggle absent and once with it set, then print both sets of figures. The perk and buff scenarios are self-contained: they build their own objects, step the engine for a second and read a few values. Running them twice is mostly a matter of moving the body into a function that takes whether the toggle should be on and returns the figures.

For the perks I split `LimitlessPerks` into a thin caller and a helper, `StackedPerkForASecond(player, limitless)`. The helper sets the toggle only when `limitless` is true and keeps the existing scenario untouched: the mass 10 below the player, the inactive "Spawned" template, three stacks of the built perk and `Engine.Step(1f)`. It returns a string with the mass speed, the number of spawned clones and the hunger to two places. The caller prints "Limitless perks, 3 stacks, after 1 s: {on}; without the toggle {off}". The toggle removal stays at the end of the helper. In the off run that `Remove` call is a harmless no-op.

Running the perk scenario twice brings a cleanup problem. Today the count is `FindObjectsOfType<Transform>().Count(t => t.name == "Spawned(Clone)")` over the whole world. If the off run leaves a clone behind, the on run would count it too. The template "Spawned" object also stays in the scene forever. So the helper now collects the clones into an array and takes its count from that array, using the same name test as before. After removing the perk and destroying the mass, it destroys those clones and the template as well. The mass was already destroyed at the end, so both runs start from the same world apart from elapsed time.

For the buffs I do the same with `JumpyBuffForASecond(player, limitless)`. There is a subtlety in ordering. Today the line is printed after the first `RemoveBuff(buff.id)` but before the toggle is removed and `RemoveBuff` is called a second time. That second call, made without the toggle, may well alter the container's fields. So I build the result string at exactly the point where the `Console.WriteLine` stands now, and return it after the cleanup. The figures keep the meaning they have today. The buff id is `"fun_jumpy"` and a fresh `BuffContainer` is built per call, so the two runs do not share state.

The printed buff line keeps its opening. It reads "Limitless buffs: after 1 s the buff's time is …, its amount …, worn off=…, still carried after removal=…", and after that comes "; without the toggle the buff's time is …". Any reader who scans for the first part still finds it.

The roaches need a little more thought because of the seed. `UnityEngine.Random.InitState(12)` is there so that some roaches convert, and the pickup relies on `trinkets[0]` existing. The new helper `StartRoaches(boost)` seeds with 12 itself on every call. Because of that, the on run sees the same random sequence from the same seed whether or not an off run came first. As long as nothing between the seed and the conversion draws random numbers, that holds the same way it holds today. The helper sets the toggle only when boosting.

The off run's roaches should not stay in the world. They would be twenty extra entities wandering through the remaining steps, and some might collide with the on run's roaches at the same positions. So without boost, the helper destroys every roach it made and returns the converted ones only for their count. The caller reads `.Length` immediately. Reading the array length is safe even though its elements are destroyed objects.

With boost, the roaches stay as they do today. The caller keeps picking up `trinkets[0]` while the toggle is still on, and removes the toggle only after printing. The order of pickup and toggle removal therefore stays as it is. I considered wrapping each run in a helper that sets the toggle and removes it in a `finally`. That would have moved the trinket pickup out from under the toggle, or forced the pickup into a lambda. Passing a plain bool into each scenario keeps the lines close to their current form.

A worked example for the perks: today the line always ends "… hunger 0.xx (0.90 without)", whatever a run without the toggle would give. With the new lines, the tail is the off run's own figures: its mass speed field, its clone count and its hunger, for example "without the toggle mass speed x0.5, 0 object spawned, hunger 0.90" if the game behaves as the old text claimed. For the roaches, if the fixed seed converts, say, three roaches with the toggle on and none without, the line now reads "Trinket roaches: 3 of 20 became items (…), 0 without the toggle; picking up …".

There are costs to note. Each toggle step now calls `Engine.Step` one more time, so later steps such as `LowGravity` run in a world that is a few seconds older. `LowGravity` resets `fallSpeed` before its own second, so I expect it to be unaffected, though that still has to be checked. If `SettingToggles` already held one of these keys on entry, the off run would not be truly off. Today's code already assumes the keys start absent, since it removes them afterwards, and I keep that assumption. `WavesAndFun` calls the steps with the same signatures, so the caller is unchanged.

A test of this example should pin down that each toggle line now contains a "without the toggle" part built from measured values. It should check that no "Spawned(Clone)" objects or extra roaches survive past their step. It should also check that the boosted roach run still yields at least one trinket under seed 12, so the pickup does not fail.

@@ -41,27 +41,51 @@
         player.transform.position = Vector3.zero;
     }
 
-    /// <summary>With the "fun_boost_roaches" toggle on, twenty roaches start in the world (the seed fixed, so that some
-    /// convert); the player picks up one that became a trinket.</summary>
+    /// <summary>Twenty roaches start in the world (the seed fixed, so that some convert), first without the "fun_boost_roaches"
+    /// toggle and then with it on; the player picks up one that became a trinket.</summary>
     static void TrinketRoaches(ENT_Player player, Inventory inventory)
     {
-        EndlessConfiguration.CustomUIManager.SettingToggles["fun_boost_roaches"] = true;
+        int without = StartRoaches(false).Length;
+        Item_Object[] trinkets = StartRoaches(true);
+        Item trinket = trinkets[0].itemData;
+        inventory.AddItemToInventoryScreen(trinket);
+        Console.WriteLine($"Trinket roaches: {trinkets.Length} of 20 became items ({string.Join(", ", trinkets.Select(t => t.itemData.prefabName))}), " +
+            $"{without} without the toggle; picking up {trinket.prefabName} gave the perk \"{player.GetPerk(trinket.prefabName).title}\"");
+        EndlessConfiguration.CustomUIManager.SettingToggles.Remove("fun_boost_roaches");
+    }
+
+    /// <summary>Twenty roaches start in the world with the seed fixed, with "fun_boost_roaches" turned on when boosting; returns
+    /// those that became items. Roaches started without the boost are taken away again, so that they do not linger.</summary>
+    static Item_Object[] StartRoaches(bool boost)
+    {
+        if (boost)
+            EndlessConfiguration.CustomUIManager.SettingToggles["fun_boost_roaches"] = true;
         UnityEngine.Random.InitState(12);
         DEN_Roach[] roaches = Enumerable.Range(0, 20).Select(i => Placeholders.Roach(new Vector3(i, 0f, 0f))).ToArray();
         Engine.Step();
         Item_Object[] trinkets = roaches.Select(r => r.GetComponent<Item_Object>()).Where(i => i.itemData.prefabName != "Item_Roach").ToArray();
-        Item trinket = trinkets[0].itemData;
-        inventory.AddItemToInventoryScreen(trinket);
-        Console.WriteLine($"Trinket roaches: {trinkets.Length} of 20 became items ({string.Join(", ", trinkets.Select(t => t.itemData.prefabName))}); " +
-            $"picking up {trinket.prefabName} gave the perk \"{player.GetPerk(trinket.prefabName).title}\"");
-        EndlessConfiguration.CustomUIManager.SettingToggles.Remove("fun_boost_roaches");
+        if (!boost)
+            foreach (DEN_Roach roach in roaches)
+                UnityEngine.Object.DestroyImmediate(roach.gameObject);
+        return trinkets;
     }
 
-    /// <summary>With "fun_limitless_perks" on, the player, 10 above the moving mass, takes three stacks of a perk whose modules
-    /// slow the mass to half within 20, spawn an object every 3 s and drain hunger at 0.1 a second, and lives a second.</summary>
+    /// <summary>The player, 10 above the moving mass, takes three stacks of a perk whose modules slow the mass to half within 20,
+    /// spawn an object every 3 s and drain hunger at 0.1 a second, and lives a second: once without "fun_limitless_perks" and
+    /// once with it on.</summary>
     static void LimitlessPerks(ENT_Player player)
     {
-        EndlessConfiguration.CustomUIManager.SettingToggles["fun_limitless_perks"] = true;
+        string without = StackedPerkForASecond(player, false);
+        string limitless = StackedPerkForASecond(player, true);
+        Console.WriteLine($"Limitless perks, 3 stacks, after 1 s: {limitless}; without the toggle {without}");
+    }
+
+    /// <summary>Runs the stacked perk for a second with "fun_limitless_perks" on or off and describes the mass speed, the objects
+    /// spawned and the hunger left; everything the run made is taken away again.</summary>
+    static string StackedPerkForASecond(ENT_Player player, bool limitless)
+    {
+        if (limitless)
+            EndlessConfiguration.CustomUIManager.SettingToggles["fun_limitless_perks"] = true;
         var mass = new GameObject("DEN_DeathFloor").AddComponent<DEN_DeathFloor>();
         mass.transform.position = player.transform.position + Vector3.down * 10f;
         var spawned = new GameObject("Spawned");
@@ -74,28 +98,43 @@
         Engine.Step(1f);
         var hunger = (PerkModule_HungerMeter)player.GetPerk("fun_stacked").modules[2];
         object massSpeed = typeof(DEN_DeathFloor).GetField("updateSpeedMult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mass);
-        Console.WriteLine($"Limitless perks, 3 stacks, after 1 s: mass speed x{massSpeed} (x0.5 without), " +
-            $"{UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "Spawned(Clone)")} object spawned (none yet without), hunger {hunger.hunger:F2} (0.90 without)");
+        Transform[] clones = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Spawned(Clone)").ToArray();
+        string result = $"mass speed x{massSpeed}, {clones.Length} object spawned, hunger {hunger.hunger:F2}";
         player.RemovePerk("fun_stacked", true);
         UnityEngine.Object.DestroyImmediate(mass.gameObject);
+        foreach (Transform clone in clones)
+            UnityEngine.Object.DestroyImmediate(clone.gameObject);
+        UnityEngine.Object.DestroyImmediate(spawned);
         EndlessConfiguration.CustomUIManager.SettingToggles.Remove("fun_limitless_perks");
+        return result;
     }
 
-    /// <summary>With "fun_limitless_buffs" on, the player carries a jump buff at 0.2 of its 1 and half worn for a second,
-    /// then the game tries to take it away.</summary>
+    /// <summary>The player carries a jump buff at 0.2 of its 1 and half worn for a second, then the game tries to take it away:
+    /// once without "fun_limitless_buffs" and once with it on.</summary>
     static void LimitlessBuffs(ENT_Player player)
     {
-        EndlessConfiguration.CustomUIManager.SettingToggles["fun_limitless_buffs"] = true;
+        string without = JumpyBuffForASecond(player, false);
+        string limitless = JumpyBuffForASecond(player, true);
+        Console.WriteLine($"Limitless buffs: after 1 s {limitless}; without the toggle {without}");
+    }
+
+    /// <summary>Runs the jump buff for a second with "fun_limitless_buffs" on or off and describes what is left of it once the
+    /// game has tried to take it away; the buff is removed again afterwards.</summary>
+    static string JumpyBuffForASecond(ENT_Player player, bool limitless)
+    {
+        if (limitless)
+            EndlessConfiguration.CustomUIManager.SettingToggles["fun_limitless_buffs"] = true;
         var buff = new BuffContainer { id = "fun_jumpy", loseOverTime = true, loseRate = 0.5f, buffTime = 0.5f };
         buff.buffs.Add(new BuffContainer.Buff { id = "addJump", amount = 0.2f, maxAmount = 1f });
         player.Buff(buff);
         Engine.Step(1f);
         bool wornOff = buff.Update();
         player.RemoveBuff(buff.id);
-        Console.WriteLine($"Limitless buffs: after 1 s the buff's time is {buff.buffTime}, its amount {buff.buffs[0].amount}, worn off={wornOff}, " +
-            $"still carried after removal={player.curBuffs.currentBuffs.Contains(buff)}");
+        string result = $"the buff's time is {buff.buffTime}, its amount {buff.buffs[0].amount}, worn off={wornOff}, " +
+            $"still carried after removal={player.curBuffs.currentBuffs.Contains(buff)}";
         EndlessConfiguration.CustomUIManager.SettingToggles.Remove("fun_limitless_buffs");
         player.RemoveBuff(buff.id);
+        return result;
     }
 
     /// <summary>The player carries a gravity buff of -0.9 and moves for a second.</summary>
